A resumable menu entry reports whether its execution is running, whether it is consumed and which job it belongs to through three separate properties, each asking for current state on its own. An execution that starts or finishes between two of those reads leaves a caller with an impossible combination, such as running without a job id. Callers need a way, for handed-over executions and for seeds alike, to obtain all three answers as one consistent result that does not change afterwards. The existing properties must go on reporting live state exactly as they do today.

Both entry classes answer three questions about their execution: IsRunning, IsConsumed and JobId. Each property goes to JobStateAccessor afresh whenever it is read. IsRunning calls IsExecutionRunning and discards the job id, and JobId calls the same method again to get that id back. The file's opening comment says this is deliberate, so that the properties report current state and not something captured at construction. I want to keep that.

The trouble is that anything wanting more than one answer has to combine reads taken at different moments. Suppose a handed-over execution is running as job J. A caller reads IsRunning and gets true, the execution completes, and the caller then reads JobId and gets none. It now holds "running, no job", a state the execution was never in. The reverse happens too: IsRunning gives false, the execution starts, and JobId gives J. No property is wrong by itself; there is simply no way to ask for the answers together.

The accessor already supplies what is needed, because one call to IsExecutionRunning returns the running flag and the job id at once. So I add a small immutable result, ResumableJobState, and a ReadJobState method on both classes that fills it. If the running query says yes, the result is running, not consumed, with that job id. Otherwise it carries no job id, and the consumed flag comes from IsConsumed. The two factory methods are the only way to build the object, so "running without a job id" cannot be constructed at all.

The order of the two questions matters. If I asked about completion first, an execution finishing in between would answer "not completed" and then "not running", and would look like an idle entry that can be resumed. Asking about running first avoids that: the same execution is caught either as running, which was true at that moment, or as consumed by the second question. This rests on the accessor recording completion no later than it stops reporting the execution as running. That is probably so, but it should be checked in the accessor's implementation.

There is one choice in the combined result that deserves to be explicit. When the execution is running I report IsConsumed as false without asking. If the accessor can ever say both running and completed for the same execution, the live IsConsumed property will still say true while the combined result says false. For a menu entry I think running should win, since there is a live job to refer to, and the comment on the new type states that the two flags are never both set.

I considered having the constructors capture the state instead. That would make the properties consistent with each other but stale, and it would contradict the file's stated intent. Another option is to have callers read only JobId and infer running from it, but that still leaves consumed as a separate read and has to be remembered at every call site. Declaring the method on the base class would be convenient for code that holds entries of mixed types, but it would also oblige any other subclass to answer, so I keep it on the two concrete classes, which already know their own keys.

Three members per class now need the running query, so I put it behind a private TryGetRunningJob in each. The handed-over version passes HandoverIdentity, the seed version passes the workflow identity with Key. IsRunning and JobId go through it with the same arguments as before, so their results are unchanged and they still query on every read. ResumableJobState has to be public because ResumableSeedWorkflow is public and returns it; its factories stay internal. Constructors and Identifier are untouched, which matters because OmnivoreInbox adds handed-over entries to its collection under that identifier.

Take a seed with key "A" whose execution is running as job J and completes right after the first query. Under the present lines, reading IsRunning, JobId and IsConsumed in turn gives true, none and true. With ReadJobState the result is true, J and false, and it stays that way however long the caller keeps it; a second call gives false, none and true. For an entry that was never started, a single call gives false, none and false.

Tests should use a fake accessor that switches from running to completed after a chosen call. They should pin down that ReadJobState asks the running question exactly once and before the completion question, that it does not ask about completion for a running execution, and that an earlier result keeps its values after the accessor changes. Both classes need these cases, with the seed tests also checking that identity and key are both passed. One more test should confirm that IsRunning and JobId still follow the accessor between reads.

@@ -2,13 +2,38 @@
  * Two concrete resumable entries. One wraps a handed-over execution identified by its handover
  * Guid; the other wraps an execution seed identified by its key within the workflow identity.
  * Running, consumed and job-id properties query the job state accessor on every read, so they
- * report current state rather than a snapshot taken at construction.
+ * report current state rather than a snapshot taken at construction. Callers that need these
+ * answers to agree with each other use ReadJobState, which returns them as one fixed result.
  */
 namespace ElbeRix.Flow.Client.Runtime.Menu
 {
     using System;
     using ElbeRix.Flow.Communication.DC;
     using ElbeRix.Framework.Util;
+
+    /// <summary>
+    /// Job state of a resumable entry as found by one reading. The values do not change afterwards.
+    /// A running state always carries its job id, and running and consumed are never both set.
+    /// </summary>
+    public sealed class ResumableJobState
+    {
+        private ResumableJobState(bool isRunning, bool isConsumed, IMaybe<Guid> jobId)
+        {
+            IsRunning = isRunning;
+            IsConsumed = isConsumed;
+            JobId = jobId;
+        }
+
+        public bool IsRunning { get; }
+
+        public bool IsConsumed { get; }
+
+        public IMaybe<Guid> JobId { get; }
+
+        internal static ResumableJobState Running(Guid jobId) => new ResumableJobState(true, false, jobId.ToSome());
+
+        internal static ResumableJobState NotRunning(bool isConsumed) => new ResumableJobState(false, isConsumed, Actually.No<Guid>());
+    }
 
     internal class ResumableHandedOverWorkflow : ResumableWorkflow
     {
@@ -32,7 +57,7 @@
 
         public string LastUserFullName => ExecutionInfo.Shared.LastUserFullName;
 
-        public override bool IsRunning => JobStateAccessor.IsExecutionRunning(this.HandoverIdentity, out _);
+        public override bool IsRunning => this.TryGetRunningJob(out _);
 
         public override bool IsConsumed => JobStateAccessor.IsExecutionCompleted(this.HandoverIdentity);
 
@@ -40,7 +65,17 @@
         /// Queries running state again on each read. It carries the job id only while the execution
         /// is running, otherwise none.
         /// </summary>
-        public override IMaybe<Guid> JobId => JobStateAccessor.IsExecutionRunning(this.HandoverIdentity, out var jobId) ? jobId.ToSome() : Actually.No<Guid>();
+        public override IMaybe<Guid> JobId => this.TryGetRunningJob(out var jobId) ? jobId.ToSome() : Actually.No<Guid>();
+
+        /// <summary>
+        /// Reads running, consumed and job id together. Running is asked first, so an execution that
+        /// completes between the two questions is reported as consumed and not as idle.
+        /// </summary>
+        public ResumableJobState ReadJobState() => this.TryGetRunningJob(out var jobId)
+            ? ResumableJobState.Running(jobId)
+            : ResumableJobState.NotRunning(this.IsConsumed);
+
+        private bool TryGetRunningJob(out Guid jobId) => JobStateAccessor.IsExecutionRunning(this.HandoverIdentity, out jobId);
     }
 
     public class ResumableSeedWorkflow : ResumableWorkflow
@@ -72,10 +107,20 @@
         /// Seed job state is looked up by workflow identity plus seed key, since a seed has no
         /// handover identity.
         /// </summary>
-        public override bool IsRunning => JobStateAccessor.IsExecutionRunning(this.seed.WorkflowHeader.Identity, this.Key, out _);
+        public override bool IsRunning => this.TryGetRunningJob(out _);
 
         public override bool IsConsumed => JobStateAccessor.IsExecutionCompleted(this.seed.WorkflowHeader.Identity, this.Key);
 
-        public override IMaybe<Guid> JobId => JobStateAccessor.IsExecutionRunning(this.seed.WorkflowHeader.Identity, this.Key, out var jobId) ? jobId.ToSome() : Actually.No<Guid>();
+        public override IMaybe<Guid> JobId => this.TryGetRunningJob(out var jobId) ? jobId.ToSome() : Actually.No<Guid>();
+
+        /// <summary>
+        /// Reads running, consumed and job id together, asking for running first as the handed-over
+        /// entry does.
+        /// </summary>
+        public ResumableJobState ReadJobState() => this.TryGetRunningJob(out var jobId)
+            ? ResumableJobState.Running(jobId)
+            : ResumableJobState.NotRunning(this.IsConsumed);
+
+        private bool TryGetRunningJob(out Guid jobId) => JobStateAccessor.IsExecutionRunning(this.seed.WorkflowHeader.Identity, this.Key, out jobId);
     }
 }
